Each time the page wires itself to the network managers, after the first load and again after every re-login, it subscribes its handlers to the current pair of managers but never unsubscribes from the pair it wired before. After a re-login the old managers still call into the page, so a late result from the old session can redraw the panorama or fire the error handlers. If the same manager instances come back, every handler runs twice. The page should only ever listen to the managers it is currently using, exactly once each.

Page_Loaded runs once through the Loaded event, which it detaches at its start, and again whenever the program calls it directly after a re-login. The MainPage constructor in this project also calls Page_Loaded(null, null). Each run reads AdminSetMan and WVHttpMan from App and adds thirty-eight handlers to their events. These include AdminGetCompleted, VisibleAreaReceived, the edge and apply controls' AdminGetSetCompleted, the panorama's SetPanoramaImage and CameraInformationCompleted, and the error handlers OpenCameraServerExcept, NetworkExcept, ControlRightExcept and ControlCameraExcept. Nothing is ever removed from a manager. The only guard is the remove-then-add pair on the panorama's ChangePreviewFrameCompleted, and that event belongs to a control rather than a manager.

The comment says a re-login replaces both managers with new instances, and the code relies on that. But replacing App's references does not stop the old instances. An old AdminSetManager or WVHttpManager that still has a request in flight will probably finish it and raise its event. The page is still subscribed, so VisibleAreaReceived can call ChangePreviewFrame with values from the previous session, and the edge controls can take limits that no longer apply. The subscriptions also keep the page reachable from the old managers' events. If a call ever gets the same instances back, every handler is attached a second time. AdminGetCompleted and the edge controls then run twice per result, and OpenCameraServerCompleted runs twice per connection.

The fix is for the page to remember which pair it wired and to unwire that pair before wiring the current one. I add two fields for the subscribed AdminSetManager and WVHttpManager. I also add a method that takes such a pair and removes from it every handler Page_Loaded adds. Page_Loaded calls that method with the stored pair first, then stores the current pair, then subscribes as before. Unwiring happens whether or not the stored pair is the same instance as the current one. That covers both problems in one path: a new pair leaves the old one silent, and the same pair ends up with exactly one subscription per handler.

Another option would be the pattern already used for the panorama event: put a -= in front of every +=. That only protects the manager being wired now. It does nothing about the previous instances, which are the ones that can still deliver stale results. It would also double the wiring block in place. A separate unwiring method keeps Page_Loaded readable and makes the list of removals easy to check against the list of additions.

The six edge controls appear in both lists, so I move their array into a small helper that both methods use. That way the two sides cannot drift apart when an edge is added. The delegates assigned to the camera and video controls, such as ClaimControlRight, CtrlCamera and GetLastCameraInformationArray, are plain assignments. The next run overwrites them, so they need no unwiring. The panorama's ChangePreviewFrameCompleted keeps its remove-then-add, because it is unrelated to the managers.

Edge cases. On the first call both stored fields are null, so the unwiring method checks each manager for null separately and does nothing. Removing a handler that was never added is harmless for events, so a partly wired pair does no damage. For handlers added to more than one event, such as the apply control's AdminGetSetCompleted on both GetCompleted and SetCompleted, I remove each one from the same event it was added to. The order of handlers on the new pair is unchanged, so AdminGetCompleted still sees each Get result before VisibleAreaReceived and the controls. The fields are stored before OpenCameraServer is called, so if that call throws synchronously the handlers already attached can still be removed on the next run.

Example one, a re-login from pair A1/W1 to A2/W2. Today A1.GetCompleted still holds VisibleAreaReceived. A late normal result from A1 for "db20-0,…,db26-0" calls ChangePreviewFrame with the old session's values, and A2's result may then overwrite them, or be overwritten, depending on timing. After the change, A1 and W1 hold none of the page's handlers by the time A2 is wired, so only A2's result reaches the panorama.

Example two, Page_Loaded running twice with the same A/W. Today one Get result triggers AdminGetCompleted twice, VisibleAreaReceived twice and each edge control twice, and a NetworkExcept shows its handling twice. After the change each runs once, because the first run's handlers are removed before the second run adds them again.

A test should wire a page, run Page_Loaded again with fresh managers, raise GetCompleted and CameraInformationCompleted on the old pair, and check that the panorama and edges do not change. It should also run Page_Loaded twice with the same pair and check that one raised event reaches each handler exactly once.

@@ -6,7 +6,18 @@
 
     public partial class MainPage {
         /// <summary>
+        /// Page_Loaded が通信の結果を受けるメソッドを登録した AdminSetManager です。次回の呼び出しで登録を外すために保持します。
+        /// </summary>
+        private AdminSetManager subscribedAdminSetMan;
+
+        /// <summary>
+        /// Page_Loaded が通信の結果を受けるメソッドを登録した WVHttpManager です。次回の呼び出しで登録を外すために保持します。
+        /// </summary>
+        private WVHttpManager subscribedWVHttpMan;
+
+        /// <summary>
         /// ページの読み込み時と再ログインの後に呼び出されるメソッドです。
+        /// 前回登録したマネージャーから登録を外した上で、
         /// 通信の結果を受けるメソッドを登録し、カメラ操作のデリゲートを設定して、カメラサーバーに接続します。
         /// 接続の完了(OpenCameraServerCompleted)から読み込みが続きます。
         /// </summary>
@@ -20,7 +31,12 @@
             WVHttpManager WVHttpMan = ((App)App.Current).WVHttpMan;
 
             // The managers are read from App on every call because a re-login replaces both with
-            // new instances.
+            // new instances. The pair wired on the previous call is detached first, so a late
+            // result from the old session no longer reaches this page, and a call that gets the
+            // same instances again does not subscribe every handler twice.
+            this.UnsubscribeManagers(this.subscribedAdminSetMan, this.subscribedWVHttpMan);
+            this.subscribedAdminSetMan = adminSetMan;
+            this.subscribedWVHttpMan = WVHttpMan;
             adminSetMan.OpenCompleted += this.AdminSetOpenCompleted;
             adminSetMan.OpenException += this.AdminOpenException;
             adminSetMan.GetCompleted += this.AdminGetCompleted;
@@ -32,8 +48,7 @@
             adminSetMan.GetCompleted += this.Control_UserControl_Apply.AdminGetSetCompleted;
             adminSetMan.SetCompleted += this.Control_UserControl_Apply.AdminGetSetCompleted;
             WVHttpMan.CameraInformationCompleted += this.CameraInformationCompleted;
-            foreach (EdgeControl edge in new[] { this.Control_UserControl_TopEdge, this.Control_UserControl_BottomEdge, this.Control_UserControl_LeftEdge,
-                                                 this.Control_UserControl_RightEdge, this.Control_UserControl_TeleEdge, this.Control_UserControl_WideEdge }) {
+            foreach (EdgeControl edge in this.AllEdgeControls()) {
                 adminSetMan.GetCompleted += edge.AdminGetSetCompleted;
                 adminSetMan.SetCompleted += edge.AdminGetSetCompleted;
                 WVHttpMan.CameraInformationCompleted += edge.CameraInformationCompleted;
@@ -68,6 +83,57 @@
         }
 
         /// <summary>
+        /// 見える範囲の各辺を操作するコントロールの配列を返すメソッドです。
+        /// </summary>
+        /// <returns>上、下、左、右、テレ端、ワイド端の順のコントロール</returns>
+        private EdgeControl[] AllEdgeControls() {
+            return new[] { this.Control_UserControl_TopEdge, this.Control_UserControl_BottomEdge, this.Control_UserControl_LeftEdge,
+                           this.Control_UserControl_RightEdge, this.Control_UserControl_TeleEdge, this.Control_UserControl_WideEdge };
+        }
+
+        /// <summary>
+        /// Page_Loaded で登録した通信の結果を受けるメソッドを、指定したマネージャーから外すメソッドです。
+        /// </summary>
+        /// <param name="adminSetMan">登録を外す AdminSetManager(未登録なら null)</param>
+        /// <param name="WVHttpMan">登録を外す WVHttpManager(未登録なら null)</param>
+        private void UnsubscribeManagers(AdminSetManager adminSetMan, WVHttpManager WVHttpMan) {
+            EdgeControl[] edges = this.AllEdgeControls();
+            if (adminSetMan != null) {
+                adminSetMan.OpenCompleted -= this.AdminSetOpenCompleted;
+                adminSetMan.OpenException -= this.AdminOpenException;
+                adminSetMan.GetCompleted -= this.AdminGetCompleted;
+                adminSetMan.GetCompleted -= this.VisibleAreaReceived;
+                adminSetMan.SetCompleted -= this.AdminSetCompleted;
+                adminSetMan.SaveCompleted -= this.AdminSaveCompleted;
+                adminSetMan.GetCompleted -= this.Control_UserControl_Apply.AdminGetSetCompleted;
+                adminSetMan.SetCompleted -= this.Control_UserControl_Apply.AdminGetSetCompleted;
+                foreach (EdgeControl edge in edges) {
+                    adminSetMan.GetCompleted -= edge.AdminGetSetCompleted;
+                    adminSetMan.SetCompleted -= edge.AdminGetSetCompleted;
+                }
+            }
+
+            if (WVHttpMan != null) {
+                WVHttpMan.CameraInformationCompleted -= this.CameraInformationCompleted;
+                foreach (EdgeControl edge in edges) {
+                    WVHttpMan.CameraInformationCompleted -= edge.CameraInformationCompleted;
+                }
+
+                WVHttpMan.OpenCameraServerCompleted -= this.OpenCameraServerCompleted;
+                WVHttpMan.OpenCameraServerExcept -= this.OpenCameraServerExcept;
+                WVHttpMan.NetworkExcept -= this.NetworkExcept;
+                WVHttpMan.ControlRightExcept -= this.ControlRightExcept;
+                WVHttpMan.ControlCameraExcept -= this.ControlCameraExcept;
+                WVHttpMan.GetPanoramaImageCompleted -= this.Control_CommonControl_Panorama.SetPanoramaImage;
+                WVHttpMan.GetPanoramaImageCompleted -= this.GetPanoramaImageCompleted;
+                WVHttpMan.GetPanoramaImageExcept -= this.GetPanoramaImageExcept;
+                WVHttpMan.CameraInformationCompleted -= this.Control_CommonControl_Panorama.CameraInformationCompleted;
+                WVHttpMan.CameraInformationCompleted -= this.Control_CommonControl_Panorama.CameraInfoCompleted;
+                WVHttpMan.VideoImageCompleted -= this.Control_CommonControl_Video.VideoImageCompleted;
+            }
+        }
+
+        /// <summary>
         /// 読み込んだ見える範囲制限の設定をパノラマに表示するメソッドです。
         /// </summary>
         /// <param name="code">状態コード</param>
